Free-spin notifications are moved out of the quiet hours wrongly. The current check only works when the quiet window runs over midnight, such as 22:00 to 09:00. A daytime window such as 13:00 to 15:00 pushes a 10:00 notification to 15:00 and an 18:00 one to 15:00 the next day. If the server data never arrives, both quiet times stay at midnight, and every notification lands at midnight the following day. Notifications should move only when they fall inside the quiet hours, whichever way the window runs, and not at all when no quiet hours are set.

UpdateNotifications computes each tier's due time as lastRewarded plus rates[i] hours. It then rebuilds dndStart and dndEnd on that reward's date, keeping only their hour, minute and second, and makes two comparisons. If the reward is earlier than dndEnd, it becomes dndEnd. Otherwise, if it is later than dndStart, it becomes dndEnd plus one day. In debug builds the whole result is then replaced by lastRewarded plus i minutes.

Those two comparisons only describe a window whose start is later in the day than its end, which is one that crosses midnight. The comment right there uses that case: with 22:00 to 09:00, a 06:00 reward goes to 09:00 and a 23:30 reward goes to 09:00 the next day. That result is correct. Nothing in ParsePrizes forces the server to send a crossing window, though. It parses dndStart and dndEnd as free strings and passes them through.

Take quiet hours from 13:00 to 15:00. A reward due at 10:00 is earlier than dndEnd at 15:00, so it is moved to 15:00 even though it was never quiet. A reward due at 18:00 is not earlier than 15:00 but is later than 13:00, so it is pushed to 15:00 on the following day, almost a full day late. Only a reward at, say, 14:00 is handled correctly, and that is by accident of the first branch. So a same-day window moves almost every notification to the end of the window.

The second problem is the state before ParsePrizes has succeeded. The fields start as default DateTime values, so both times of day are 00:00. Rebuilt on the reward's date, dndEnd is midnight at the start of that day. No reward is earlier than that. Every reward after midnight is later than dndStart, so each one is moved to midnight of the next day. A 24-hour bonus due at 18:00 is announced six hours late, at 00:00, which is the worst time to notify. CalculateConsumables runs from Connect before the prize fetch completes and builds notifications whenever the free-spin count is below the cap. It also runs with no server data when the fetch fails, because ParsePrizes returns early on empty or bad data. So this path is not hypothetical.

There is also a smaller flaw in the second branch. Its log line says "after dndStart" but prints dndEnd, so the logged value is the wrong boundary.

I want one place that decides whether a due time is quiet and where it should move, based only on the time of day of the two fields. I will put this in a small private helper, MoveOutOfQuietHours, that takes the reward and returns the adjusted time. It uses dndStart.TimeOfDay and dndEnd.TimeOfDay. If they are equal, there are no quiet hours and the reward comes back unchanged. That covers the unset default, and it is also the natural reading of a server sending the same time twice. If the start is later than the end, the window crosses midnight and the existing rules apply, with the same strictness as now. A time before the end moves to the end on the same date. A time after the start moves to the end on the next date. A time exactly at either boundary stays put, as it does today. If the start is earlier than the end, the window lies within one day. Only a time strictly between the two moves, and it moves to the end on the same date.

An alternative the code suggests is to keep rewriting dndStart and dndEnd onto each reward's date and just add another pair of comparisons. I would rather not. Rewriting the fields inside the loop works only because the date part is thrown away each time, and the field comment has to explain that. Working with TimeSpan values from TimeOfDay makes the "only the time of day matters" rule a fact of the code rather than a convention. It also leaves the parsed fields untouched, so UpdateNotifications no longer has side effects on them. The field comment must change, because it currently says UpdateNotifications moves the values onto each reward's date. I will also put a short comment at the point where ParsePrizes parses the two strings, stating how the pair is read.

The Kind of the result matters because the reward is converted with ToUniversalTime right after. reward.Date keeps the Kind of reward, and so do Add and AddDays. The moved time therefore has the same Kind as lastRewarded.AddHours(...), which is what the unmoved path produces. The old code built a fresh DateTime with Unspecified kind for the moved cases, and ToUniversalTime treats Unspecified as local. In CalculateConsumables, lastRewarded comes from DateTime.Parse on a "u" string, so it is local. Both paths convert the same way. The debug-build override still follows the adjustment and still replaces it, so debug timing does not change.

Here are the values under the new code. With 22:00 to 09:00, 06:00 still goes to 09:00 the same day, 23:30 still goes to 09:00 the next day, and 15:00 stays at 15:00. With 13:00 to 15:00, 10:00 stays at 10:00, 18:00 stays at 18:00, and 14:00 goes to 15:00 the same day. With no server data, a reward due at 18:00 stays at 18:00 instead of becoming 00:00 the next day. The log lines now print the boundary they name, and the same-day case logs where it moved the reward.

The only change a caller or player would notice is in when notifications fire. A same-day window no longer delays notifications outside it, and the unset state no longer pushes everything to midnight. Grants, the stored LAST_REWARDED_KEY format, the cap checks and ScheduleNotifications are unaffected. The server contract is also unchanged: dndStart and dndEnd are still required and still parsed the same way.

A test should pin down both window shapes and the equal case. It should check times strictly inside, strictly outside and exactly on each boundary, because the strict comparisons are deliberate and match the old behaviour for crossing windows. It should also cover a reward just after midnight with a crossing window, such as 00:30 with 22:00 to 09:00, which must land at 09:00 the same date and not a day later.

@@ -55,8 +55,9 @@
     int _freeSpinCount;
 
     /// <summary>
-    /// Only the time of day of these two values is used; UpdateNotifications moves them onto each
-    /// reward's date.
+    /// Only the time of day of these two values is used, as the start and end of the quiet hours in
+    /// which no notification should fire. A start later than the end means the quiet hours run over
+    /// midnight. Equal times, as before ParsePrizes has set them, mean there are no quiet hours.
     /// </summary>
     DateTime dndStart;
     DateTime dndEnd;
@@ -310,6 +311,8 @@
             maxFreeSpinsAwarded = Convert.ToInt32(meta["maxFreeSpinsAwarded"]);
         } 
 
+        // Only the time of day of these two is kept in use; see MoveOutOfQuietHours for how the
+        // pair is read.
         dndStart = DateTime.Parse( (string)meta["dndStart"]);
         dndEnd = DateTime.Parse( (string)meta["dndEnd"]);
 
@@ -437,24 +440,8 @@
         for (int i = 0; i < 3; i++)
         {
             // Tier i is due rates[i] hours after lastRewarded and is then moved out of the quiet
-            // window on its own date.
-            DateTime reward = lastRewarded.AddHours(rates[i]);
-
-            dndStart = new DateTime(reward.Year, reward.Month, reward.Day, dndStart.Hour, dndStart.Minute, dndStart.Second);
-            dndEnd = new DateTime(reward.Year, reward.Month, reward.Day, dndEnd.Hour, dndEnd.Minute, dndEnd.Second);
-
-            // Example with quiet hours from 22:00 to 09:00: a reward due at 06:00 moves to 09:00
-            // the same day, and one due at 23:30 moves to 09:00 the next day.
-            if(DateTime.Compare(reward, dndEnd) < 0)
-            {
-                UtilScript.Log("notification before dndEnd " + dndEnd);
-                reward = dndEnd;
-            } 
-            else if(DateTime.Compare(reward, dndStart) > 0)
-            {
-                UtilScript.Log("notification after dndStart " + dndEnd);
-                reward = dndEnd.AddDays(1);
-            }
+            // hours on its own date.
+            DateTime reward = MoveOutOfQuietHours(lastRewarded.AddHours(rates[i]));
 
             // In debug builds the notifications fire 0, 1 and 2 minutes after lastRewarded,
             // ignoring quiet hours.
@@ -479,6 +466,51 @@
     }
 
     /// <summary>
+    /// Moves a notification time out of the quiet hours given by the time of day of dndStart and
+    /// dndEnd, and returns it unchanged when it is not quiet. Equal times mean there are no quiet
+    /// hours. A start later than the end makes the window run over midnight; otherwise it lies
+    /// within one day. Times exactly on either boundary are not moved.
+    /// </summary>
+    private DateTime MoveOutOfQuietHours(DateTime reward)
+    {
+        TimeSpan quietStart = dndStart.TimeOfDay;
+        TimeSpan quietEnd = dndEnd.TimeOfDay;
+
+        if (quietStart == quietEnd)
+        {
+            return reward;
+        }
+
+        TimeSpan time = reward.TimeOfDay;
+
+        if (quietStart > quietEnd)
+        {
+            // Example with quiet hours from 22:00 to 09:00: a reward due at 06:00 moves to 09:00
+            // the same day, and one due at 23:30 moves to 09:00 the next day.
+            if (time < quietEnd)
+            {
+                UtilScript.Log("notification before dndEnd " + quietEnd);
+                return reward.Date.Add(quietEnd);
+            }
+
+            if (time > quietStart)
+            {
+                UtilScript.Log("notification after dndStart " + quietStart);
+                return reward.Date.AddDays(1).Add(quietEnd);
+            }
+        }
+        else if (time > quietStart && time < quietEnd)
+        {
+            // Example with quiet hours from 13:00 to 15:00: a reward due at 14:00 moves to 15:00
+            // the same day, while ones due at 10:00 or 18:00 stay where they are.
+            UtilScript.Log("notification inside quiet hours, moved to " + quietEnd);
+            return reward.Date.Add(quietEnd);
+        }
+
+        return reward;
+    }
+
+    /// <summary>
     /// Handler for LocalNotificationsManager's scheduling event. It commits the three built
     /// notifications only when network time is available and the free-spin count is below the cap.
     /// </summary>
